The minimap direction arrow always sits at the same fixed distance from the player's vehicle and always pulses by the same amount while its target is off screen. That suits only one map zoom, and a calm, steady arrow is impossible. Let each icon set how far out its arrow sits and how strongly it pulses, including not at all. Icons left alone should look as they do now.

The arrow's geometry rests on a literal 150 that appears in three roles. For an on-screen target, dist eases toward the target's distance minus 150. For an off-screen target, the arrow sits at 150 plus ten times pointingValue. The draw is then gated on dirVec.magnitude being above 150. These are world units, so a camera that shows a smaller area may push the arrow to the rim or past it, and one that shows a larger area leaves it huddled near the vehicle. Nothing on the component can correct that.

I want two public floats next to alwaysOnMap: directionDistance, defaulting to 150, and directionPulse, defaulting to 10. All three uses of 150 have to follow the same field, because the gap to the target, the off-screen base and the visibility threshold are one idea; changing only one would make the arrow vanish or jump as the target crosses the edge of the view. I prefer a float to an on/off switch for the pulse, since a shorter distance usually wants a smaller swing as well, and zero already means steady. The timing of pointingValue can stay as it is.

Zero is the awkward case. An off-screen arrow with no pulse has a length equal to the threshold, so a strict comparison on the magnitude would hide it, or let it flicker through rounding. I therefore decide visibility per branch: off screen the arrow shows, on screen it shows only when dist exceeds directionDistance. Comparing dist itself rather than the magnitude also helps if the distance is lowered during play: dist can be negative for a near target, say -140, and against a new distance of 60 the magnitude would pass and draw an arrow on the wrong side. The one difference at the defaults is an off-screen arrow whose pointingValue is still exactly 0, or has dropped below 0 in a long frame, which today has length 150 or less and fails the check; it now shows.

With the defaults, an on-screen target 500 away pulls dist toward 350 and the arrow shows once dist passes 150, as now; a target 200 away pulls it toward 50 and shows nothing. With directionDistance at 60, that second target pulls dist toward 140, so its arrow appears. Off screen, pointingValue running between about 2 and 9 gives roughly 170 to 240 today and with the defaults; with 60 and a pulse of 4 it gives about 68 to 96, and with a pulse of 0 a steady 60.

VehicleSceneBuilder adds this component to a prefab without setting anything, so the field initialisers must carry today's numbers. The comments that quote 150, and the header's statement that the arrow pulses, need to match. A test should pin the default lengths on and off screen, a visible steady arrow at zero pulse, and no arrow for a near on-screen target after the distance is lowered.

@@ -3,7 +3,7 @@
  * flat quads and materials copied from the minimap's icon material. The icon can spin, follow the
  * object's yaw, copy its full rotation or stay fixed. On the viewing player's own vehicle it can
  * show an alternate texture. With alwaysOnMap it also draws a direction arrow around that player's
- * vehicle, which pulses outward while the target is off screen.
+ * vehicle, which pulses outward while the target is off screen unless directionPulse is 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +24,11 @@
 	public Color color = new Color(1.0f,1.0f,1.0f,1.0f);
 
 	public bool alwaysOnMap;
+	// How far the direction arrow sits from the player's vehicle, in world units. It is also the
+	// gap the arrow keeps to a target that is on screen.
+	public float directionDistance = 150;
+	// World units the off-screen arrow moves outward per step of pointingValue; 0 keeps it still.
+	public float directionPulse = 10;
 
 	private Vector3 iconScale;
 	private Vector3 iconPosition;
@@ -156,15 +161,19 @@
 				Vector3 viewportPos = maps.camera.WorldToViewportPoint(dirPos);
 				Quaternion dirRotation = Quaternion.LookRotation(dirVec);
 				
-				// Target on screen: the arrow length eases toward 150 short of the target, e.g. a
-				// target 500 away pulls dist toward 350.
+				bool showArrow = true;
+
+				// Target on screen: the arrow length eases toward directionDistance short of the
+				// target, e.g. at 150 a target 500 away pulls dist toward 350. dist is negative
+				// for near targets, so it is compared directly and not by its magnitude.
 				if(viewportPos.x < 1f && viewportPos.x > 0f && viewportPos.y < 1f && viewportPos.y > 0f) {
-					dist = Mathf.Lerp(dist, dirVec.magnitude-150,1.5f*Time.deltaTime);
+					dist = Mathf.Lerp(dist, dirVec.magnitude-directionDistance,1.5f*Time.deltaTime);
 					dirVec = dirVec.normalized * dist;
+					showArrow = dist > directionDistance;
 				} else {
 					// Target off screen: pointingValue rises toward 10 until past 9, then falls at
-					// 12.5 per second until under 2, and the arrow sits 150 plus ten times that
-					// value out, roughly 170 to 240.
+					// 12.5 per second until under 2, and the arrow sits directionDistance plus
+					// directionPulse times that value out, roughly 170 to 240 by default.
 					if(pointingInt == 0) {
 						pointingValue = Mathf.Lerp(pointingValue, 10, 2.5f*Time.deltaTime);
 						if(pointingValue > 9f) {
@@ -178,7 +187,7 @@
 						}
 					}
 					
-					dirVec = dirVec.normalized * (150+(pointingValue*10));
+					dirVec = dirVec.normalized * (directionDistance+(pointingValue*directionPulse));
 					// Keeps dist in step so the on-screen easing starts from the current arrow
 					// length.
 					dist = dirVec.magnitude;
@@ -186,8 +195,9 @@
 
 				Vector3 drawPos = maps.player.vehicle.transform.position + dirVec;
 
-				// The arrow only appears once it is more than 150 units out.
-				if(dirVec.magnitude > 150 && directionIcon) {
+				// Off screen the arrow always appears; on screen only once it is more than
+				// directionDistance out.
+				if(showArrow && directionIcon) {
 					Graphics.DrawMesh(directionQuad, Matrix4x4.TRS(drawPos + new Vector3(0, yOff, 0) + dirOffset, dirRotation, iconScale), directionMaterial, LayerMask.NameToLayer("Minimap"), maps.camera);
 				} 
 			}
